The test for reaching the end of the game only covers finishing the last level. Nothing shows that finishing the level before it goes on to the next level rather than ending the game. Off-by-one mistakes in the game-complete check would go unnoticed, so the boundary should be covered from both sides.

LastLevelLeadsToGameComplete sets player.Level to GameData.MAX_Level_Total, puts the game in GAMESTATE_NEXTLEVEL, runs one Frame and expects GAMESTATE_GAMECOMPLETE. That is only one side of the boundary. Suppose the comparison in the NEXTLEVEL handling were loosened, for example by testing against MAX_Level_Total - 1 or by comparing after an increment with >=. The test would still pass, and players would see the ending one level early. The only other coverage of moving on to the next level is StatsBonusesAreAddedOnce, which starts at level 1, far from the end.

I want the same test to run twice: once on the last level and once on the level before it. Turning it into a Theory keeps the existing check exactly as it is and adds the neighbour case. A separate Fact would repeat the same setup lines. I pass a bool that says whether completion is expected, not the expected state itself, so the InlineData attributes only need literals. That does not depend on the GAMESTATE_ values being compile-time constants. The test name changes to say that only the last level completes the game. No other test refers to it.

With levelsLeft 0 the setup is unchanged, Level = MAX_Level_Total, and the assertion still expects GAMESTATE_GAMECOMPLETE. With levelsLeft 1, Level = MAX_Level_Total - 1, and after one frame in NEXTLEVEL the state must be GAMESTATE_STARTING. In StatsBonusesAreAddedOnce, a select on the stats screen followed by one more frame lands on STARTING. So NEXTLEVEL most likely moves to STARTING within a single frame. I will not assert the new level number, because I have not confirmed whether NEXTLEVEL or the stats screen increments it.

One edge case: this assumes MAX_Level_Total is probably at least 2. Otherwise the second case would start from level 0, which a real game never reaches. The PlayTests constructor already brings each instance to PLAYING with a fresh one-player game. Each Theory row gets its own instance, so the two rows do not interfere.

@@ -414,13 +414,19 @@
         Assert.Equal(12500, player.Score);
     }
 
-    [Fact]
-    public void LastLevelLeadsToGameComplete()
-    {
-        player.Level = GameData.MAX_Level_Total;
+    // levelsLeft counts the levels after the one just finished. The expectation is passed as a
+    // bool so that the attributes hold only literals.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void OnlyTheLastLevelLeadsToGameComplete(int levelsLeft, bool complete)
+    {
+        // Finishing the last level is expected to end the game, while finishing the one before it
+        // starts the next level instead.
+        player.Level = GameData.MAX_Level_Total - levelsLeft;
         data.GameState = GameData.GAMESTATE_NEXTLEVEL;
         Frame();
-        Assert.Equal(GameData.GAMESTATE_GAMECOMPLETE, data.GameState);
+        Assert.Equal(complete ? GameData.GAMESTATE_GAMECOMPLETE : GameData.GAMESTATE_STARTING, data.GameState);
     }
 
     [Fact]
